When two missions are completed within a few seconds of each other, or a mission and the challenge, the player only sees a popup for the first one. A request that arrives while a mission or challenge popup is on screen is silently ignored, so the second completion is never announced. Every completion that comes in during a popup should get its own popup afterwards, one at a time and in order of arrival. Rewards already collected by then should not be announced, nothing should be announced twice, and opening the mission view should cancel whatever is still waiting.

OpenPopup only goes ahead when the mission view is closed, neither popup nor challengePopup is active, and no achievement popup is open. When one of those conditions fails, the method falls through without doing anything. For the mission view or a friend's park that is sensible, because those are places where the HUD should stay quiet. For a popup that is already up it is a loss, because that popup disappears after 4 seconds and nobody comes back to the request that was refused.

The case is easy to reach. Mission fetches the current bubble and calls OpenPopup with its own position, and ChallengeManager goes through OpenMissionPrefabPopup with the weekly challenge position. These are independent sources, so a single coaster ride or card purchase can probably complete two objectives almost together. Each of them asks once and, as far as I can infer, does not ask again.

Take slot 0 resolving at second 0 and slot 1 at second 1. Under the present lines the first call shows popup and the second finds popup.gameObject.activeSelf true, so the whole condition is false and slot 1 is forgotten. At second 4 the popup is hidden, nothing else is visible, and the bubble is destroyed. The player has seen one of two completions.

The same loss exists inside DelayedOpenCloseMissionPopup. After its wait it repeats the OpenPopup conditions, and its own comment says another popup may have opened in the meantime. If two requests wait for the same view to close, the first one shows its popup and the second reaches the repeated check and stops with yield break. Handling only OpenPopup would leave this second path dropping requests, so both have to change.

I want the bubble to remember the positions it could not serve and to serve them when the current popup ends. A Queue of int fits: positions are what every caller already passes, and arrival order is the order the player earned them in. With it, slot 1 in the example above is stored at second 1. At second 4 the mission popup is hidden, slot 1 is taken from the queue, and it gets its own 4 seconds, until second 8. A slot 2 that resolves at second 2 follows after that.

The alternative would be to let the scan in ShowMissionPopup run again after each popup. I decide against it because the scan takes the first resolved position by fixed priority, not the one that was refused. With slots 0 and 1 both resolved and slot 0 just announced, it picks slot 0 again, and the LastPopup comparison then suppresses it. Slot 1 never gets its turn. Polling with a waiting coroutine per request is also possible, but several waiters would compete for the same moment and the order would depend on scheduling.

Duplicates need care, because the same position can be requested more than once around the creation of a bubble. LastPopup already holds the id of whatever is on screen, so I refuse to queue a position whose current id equals it. I also refuse a position that is already in the queue. Three requests for slot 0 while slot 0 is showing therefore leave the queue empty, and two requests for slot 1 leave one entry.

The scan itself should never queue. It runs when the bubble is enabled, and if slot 1 is on screen while slot 0 is still unclaimed, it could choose slot 0, whose id no longer matches LastPopup. Queuing that would announce slot 0 a second time. So ShowMissionPopup returns at once when a mission or challenge popup is shown. This costs nothing, because today its call to OpenPopup has no effect in that situation.

An entry can go stale in the seconds before its turn. The player may collect the reward, and the slot may then hold a fresh mission. I therefore check, at the moment an entry is taken out, that the mission or the challenge at that position is still Resolved, and discard it otherwise. Queuing itself does not check the state. That keeps the rule in one place and means a request for an unresolved mission made during a popup still shows nothing, as now.

Opening the mission view is the other way a pending announcement loses its point, since the player is then looking at the list. OpenMissionView already hides the popups there, and it is the natural place to clear the queue. If the mission view is open by some other route when a popup ends, OpenPopup refuses the pending entries and they are dropped too, as is any request made under an open view. The same holds for a friend's park and for an open achievement popup.

Taking entries out happens right after a popup is hidden and before the test that decides whether the bubble can be destroyed. That order matters: if the next popup is already active when the test runs, the bubble stays. It relies on CoroutineRunner running a coroutine immediately up to its first yield, which is probably so but should be checked. The loop goes on until a popup is shown or the queue is empty, so nothing is left sitting in it. If an entry has to wait for a blocking view instead, the mission coroutine probably copes with its bubble disappearing meanwhile by asking for a new one.

The queue is an instance field, not a static one like LastPopup. Entries are only added while this bubble has a popup up, and they are used when that popup ends, so they have no reason to outlive it. CloseMissionBubble, which the tutorial and the main HUD call, then discards pending announcements along with the bubble, which seems right when those screens want the HUD cleared.

Callers notice one thing: a busy bubble stays up longer. AchievementButtonHUD asks AreAllBubbleClosed before it proceeds, and with pending entries that answer stays false until the last one is finished, because hiding one popup and showing the next happen in the same step. With three missions that is about 12 seconds where it was 4. The timed progress reminders may also find a popup on screen at the moment they try to appear and skip their turn, and this still has to be checked in play. No public signature changes.

Tests should pin down the two-slot case: slot 0 is shown, slot 1 is requested during it, and LastPopup becomes the id of slot 1 after 4 seconds while the bubble survives. Further cases are a mission followed by the challenge, a repeated request for the popup on screen, a pending slot collected before its turn, and a pending slot dropped because OpenMissionView was called. One last check is that a single request still ends with the bubble destroyed after 4 seconds.

@@ -148,6 +148,12 @@
     /// Filled in Awake and looked up by mission icon name in DelayedOpenCloseMissionPopup.
     /// </summary>
     private Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+    
+    /// <summary>
+    /// Positions requested while a mission or challenge popup was up, in order of arrival. They
+    /// belong to this bubble only and are dropped with it.
+    /// </summary>
+    private Queue<int> pendingPositions = new Queue<int>();
     #endregion
 
     
@@ -311,6 +317,11 @@
     /// </summary>
     private void ShowMissionPopup()
     {
+        // The scan below may pick a mission that was already announced, so it must not reach the
+        // queue in OpenPopup.
+        if (IsPopupShown())
+            return;
+
         if(LastResolvedPos != -1)
         {
             if (LastResolvedPos == 3)
@@ -383,6 +394,9 @@
             };
             ViewManager.Instance.AddView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.MissionView, commandObj);
 
+            // The player is now looking at the missions, so pending announcements are obsolete.
+            pendingPositions.Clear();
+
             popup.gameObject.SetActive(false);
             challengePopup.gameObject.SetActive(false);
             challengePopupProgress.gameObject.SetActive(false);
@@ -405,9 +419,76 @@
     }
 
     /// <summary>
-    /// Nothing is shown while visiting a friend's park, while the mission view or an achievement
-    /// popup is open, or while a mission or challenge popup is already up. Example: LastPopup
-    /// equals mission.missionId, so that mission is skipped. These guards are checked again inside
+    /// True while a mission or challenge popup is up. The progress reminders do not count, because
+    /// a mission or challenge popup replaces them.
+    /// </summary>
+    private bool IsPopupShown()
+    {
+        return popup.gameObject.activeSelf || challengePopup.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Tells whether the mission in the slot, or the challenge for position 3, is resolved and not
+    /// yet collected.
+    /// </summary>
+    private bool IsResolved(int pos)
+    {
+        if (pos == 3)
+        {
+            return ChallengeManager.Instance.CurrentChallengeState == ChallengeManager.ChallengeState.Resolved;
+        }
+
+        Mission mission = MissionManager.Instance.GetMission(pos);
+        return mission != null && mission.state == MissionState.Resolved;
+    }
+
+    /// <summary>
+    /// Remembers a position for later. The popup currently on screen, known by LastPopup, and
+    /// positions that are already waiting are not queued again.
+    /// </summary>
+    private void QueuePopup(int pos)
+    {
+        string id = null;
+        if (pos == 3)
+        {
+            id = ChallengeManager.Instance.CurrentChallengeId;
+        }
+        else
+        {
+            Mission mission = MissionManager.Instance.GetMission(pos);
+            if (mission != null)
+            {
+                id = mission.missionId;
+            }
+        }
+
+        if (id != null && id != LastPopup && !pendingPositions.Contains(pos))
+        {
+            pendingPositions.Enqueue(pos);
+        }
+    }
+
+    /// <summary>
+    /// Called when a popup has just been hidden. Requests queued behind it are opened until one is
+    /// on screen. Positions that are no longer resolved are discarded.
+    /// </summary>
+    private void ShowPendingPopups()
+    {
+        while (pendingPositions.Count > 0 && !IsPopupShown())
+        {
+            int pos = pendingPositions.Dequeue();
+            if (IsResolved(pos))
+            {
+                OpenPopup(pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nothing is shown while visiting a friend's park, or while the mission view or an achievement
+    /// popup is open. While a mission or challenge popup is already up, the position is queued and
+    /// gets its turn afterwards if it is still resolved. Example: LastPopup equals
+    /// mission.missionId, so that mission is skipped. These guards are checked again inside
     /// the coroutines because state can change while they wait.
     /// </summary>
     public void OpenPopup(int pos)
@@ -415,8 +496,13 @@
         if (Evrivik.RCTM.GameSystem.SystemManager.IsVisitingFriendPark())
             return;
         
-        if(!IsMissionViewOpened() && !popup.gameObject.activeSelf && !challengePopup.gameObject.activeSelf 
-            && !AchievementButtonHud.AchievementPopupIsOpened())
+        if (IsPopupShown())
+        {
+            QueuePopup(pos);
+            return;
+        }
+
+        if(!IsMissionViewOpened() && !AchievementButtonHud.AchievementPopupIsOpened())
         {
             if (pos == 3)
             {
@@ -466,9 +552,15 @@
         challengePopupProgress.gameObject.SetActive(false);
         doubleRewardPopupProgress.gameObject.SetActive(false);
         
-        // Rechecks the OpenPopup conditions, since another popup may have opened while waiting.
-        if (IsMissionViewOpened() || popup.gameObject.activeSelf 
-            || challengePopup.gameObject.activeSelf || AchievementButtonHud.AchievementPopupIsOpened())
+        // Rechecks the OpenPopup conditions, since another popup may have opened while waiting. In
+        // that case this request queues behind it.
+        if (IsPopupShown())
+        {
+            QueuePopup(pos);
+            yield break;
+        }
+
+        if (IsMissionViewOpened() || AchievementButtonHud.AchievementPopupIsOpened())
         {
             yield break;
         }
@@ -594,12 +686,13 @@
         popup.gameObject.SetActive(true);
 
         // After 4 seconds the popup is hidden, unless the bubble was destroyed meanwhile. The
-        // bubble is destroyed once no popup remains visible.
+        // bubble is destroyed once no popup remains visible and no queued one takes over.
         yield return waitFor4SecondsInstance;
 
         if (popup)
         {
             popup.gameObject.SetActive(false);
+            ShowPendingPopups();
             if (!popup.gameObject.activeSelf && !challengePopup.gameObject.activeSelf
                 && !challengePopupProgress.gameObject.activeSelf && !doubleRewardPopupProgress.gameObject.activeSelf)
             {
@@ -641,6 +734,8 @@
         if (challengePopup)
         {
             challengePopup.gameObject.SetActive(false);
+            // A queued mission popup keeps the bubble alive.
+            ShowPendingPopups();
             if (!popup.gameObject.activeSelf && !challengePopup.gameObject.activeSelf
                 && !challengePopupProgress.gameObject.activeSelf && !doubleRewardPopupProgress.gameObject.activeSelf)
             {
